The ledger report list only ever grows backwards from the moment the screen is opened. Entries that arrive while it is open never appear, and a first load that fails or finds too little leaves the user with no way to try again short of leaving the screen. Let the user refresh the list from the current time, with the screen able to tell when a refresh is running. A successful refresh replaces what is shown, and scrolling continues from the refreshed entries. A failed refresh must leave the list and scroll position in history untouched, and the empty state must stay correct afterwards.

The list takes its starting point from _endDate, which is initialised with DateTimeProvider.UtcNow when the view model is created. From then on the value never moves later than that starting point. Each fetched window ends at _endDate, and afterwards _endDate becomes the start of that window minus one day. Only a failed load moves it forward again, and then no further than the date that load began with, so anything recorded after the screen opens lies outside every window the view model will ever ask for.

There is a second dead end in the same place. When fewer than LedgerReportMinItemsCount entries are in the list, the scroll handler returns early, so a short first page is also the last one. That is reasonable for scrolling, because there is little to scroll, but it means that a first load that fails, or an account that is still quiet, leaves the user with nothing to do but leave and come back.

A refresh answers both. I want a command the screen can bind to a pull gesture, and a flag that says whether a refresh is in progress. IsBusy alone does not serve as that flag, since it is also true during the first load and during scrolling loads, and a pull indicator appearing whenever the user nears the end of the list would be wrong.

The tempting short version is to set _endDate to the current time, clear LedgerReportPOs and call the existing load. That goes wrong on failure. The list would already be empty when the service throws. The catch block would then restore initialEndDate, which was captured after the reset, so the old position in history would be lost as well. If the clearing were merely postponed, the older entries would still be shown while _endDate pointed at today, and the next scroll would append a second copy of recent entries below the old ones.

So the position should be committed only when a whole load has succeeded. I make GetLedgerReportItems take the end date it walks back from and return both the entries and the date the next load should continue from. It works on its own parameter and never touches _endDate. TryLoadLedgerReportItems then chooses the starting date, and writes _endDate once the fetches are done. With that, the catch block that restores the field has no purpose: an exception leaves the method before anything is stored, and it still travels to SafeExecute as it does today.

Another possibility is to fetch only what is newer than the top of the list and insert it at the front. I decide against it. The windows are stepped by a whole day, which suggests the service probably thinks in dates rather than instants, so a window covering today would return some entries that are already shown and I would need a way to recognise them. Entries may also change after they first appear. Replacing the list avoids both questions, at the cost of dropping older pages that scrolling can fetch again.

Take a history period of 30 days as an example, with the screen opened on 1 June. The first window runs from 2 May to 1 June and yields 6 entries, which is below ten, so a second window of 60 days runs from 2 March to 1 May and yields 7 more. The list holds 13 entries and _endDate is 1 March. Under the present lines, an entry recorded on 2 June is unreachable, because the next request ends on 1 March.

With the new behaviour, a refresh on 3 June starts at that date and asks for 4 May to 3 June. If this returns 11 entries, one window is enough: the list becomes those 11, the 2 June entry among them, and _endDate becomes 3 May. A scroll to the end then asks for the 30 days ending on 3 May. If the service throws instead, the 13 entries remain and _endDate is still 1 March, so scrolling carries on exactly where it was.

First loads and scrolling loads keep their results. They pass the current _endDate in, walk back through the same windows, and store the same final date that the loop leaves in the field today. If the second window of a scrolling load fails, the entries from the first are still discarded and the next attempt starts again at the same date, as the restoring catch block arranges now.

Overlap needs care, since two loads sharing _endDate would trample each other. A refresh therefore does nothing while IsBusy is true, the same rule that scrolling follows. In the other direction, TryLoadLedgerReportItems sets IsBusy before it fetches, so scroll requests caused by the list being cleared and refilled fall away. There is one subtlety: a platform pull control usually shows its indicator by itself as soon as the gesture ends. If the refresh is ignored, IsRefreshing never changes and the indicator could stay up. Raising the change notification in that case lets a bound control read false again.

The empty state needs attention too. The Android screen binds the visibility of its empty view to IsEmptyStateVisible, and notification is raised only after the first load. Once a refresh can turn an empty list into a filled one, or the reverse, the notification has to follow the refresh as well. I raise it after the load has finished, when IsBusy is false again, because the property depends on that flag as well as on the list. It is raised after a failure too, which is harmless as the value is simply read again.

LedgerReportPOs must remain the same collection instance, because the Android adapter takes its items from that property. Clearing it and adding the new entries through the existing AddRange keeps that binding alive. The clearing happens only after the entries have arrived, so the old list stays on display while a refresh runs rather than giving way to a blank screen. The command is created beside the existing one during initialisation, before the first load starts, and the screens still need to bind to it before users get the gesture.

Several comments would become false and have to follow. The one on _endDate says it moves after every fetched window, the one on IsEmptyStateVisible says notification comes only after the first load, and the scroll handler claims that a short first load rules out further loading for good. After a refresh that finds ten or more entries, scrolling does work again, so that last sentence needs the condition spelled out.

A test should pin down four things with a service double that records the requested periods. A refresh after some scrolling asks for a window ending at the current time and leaves only the refreshed entries. A scroll after it continues one day before the oldest refreshed window. A refresh whose second window throws keeps the earlier entries, and the next scroll asks for the period it would have asked for anyway. Finally, refreshing an empty list into a filled one raises a change for IsEmptyStateVisible, and IsRefreshing is false once the command has finished.

@@ -2,7 +2,9 @@
  * Shows ledger report entries as a list that grows as the user scrolls toward its end. Each load
  * walks back in time from _endDate, widening the date window on each fetch until at least ten
  * entries are collected or four fetches have run. It then moves _endDate to before the oldest
- * window, so the next load continues from there. IsBusy keeps loads from overlapping, and one
+ * window, so the next load continues from there. A refresh walks back from the current time
+ * instead and replaces the whole list, but only if all of its fetches succeed; otherwise the
+ * list and _endDate stay as they were. IsBusy keeps loads from overlapping, and one
  * cancellation source, cancelled when the view is destroyed, is passed to every fetch.
  */
 using System;
@@ -34,9 +36,12 @@
     private readonly ILedgerReportService _ledgerReportService;
     private readonly IActionHandler _actionHandler;
     private IMvxAsyncCommand<int> _requestMoreLedgerReportPOsIfNeededCommand;
-
-    /// <summary>
-    /// End of the next window to fetch; it moves further back after every fetched window.
+    private IMvxAsyncCommand _refreshLedgerReportCommand;
+    private bool _isRefreshing;
+
+    /// <summary>
+    /// End of the first window that the next scrolling load fetches. It changes only when a whole
+    /// load has succeeded, and then lies a day before the oldest window of that load.
     /// </summary>
     private DateTime _endDate = DateTimeProvider.UtcNow;
 
@@ -59,6 +64,7 @@
         await base.InitializeViewModel();
 
         RequestMoreLedgerReportPOsIfNeededCommand = new MvxAsyncCommand<int>(RequestLedgerReportPOsIfNeeded);
+        RefreshLedgerReportCommand = new MvxAsyncCommand(RefreshLedgerReport);
 
         await TryLoadLedgerReportItems();
 
@@ -73,9 +79,28 @@
 
     /// <summary>
     /// Change notification for this property is raised only after the first load in
-    /// InitializeViewModel.
+    /// InitializeViewModel and after each refresh.
     /// </summary>
     public bool IsEmptyStateVisible => !IsBusy && !LedgerReportPOs.Any();
+
+    /// <summary>
+    /// True only while a refresh runs, unlike IsBusy, which also covers the first load and
+    /// scrolling loads.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        private set => SetProperty(ref _isRefreshing, value);
+    }
+
+    /// <summary>
+    /// Reloads the list from the current time. Does nothing while another load is running.
+    /// </summary>
+    public IMvxAsyncCommand RefreshLedgerReportCommand
+    {
+        get => _refreshLedgerReportCommand;
+        private set => SetProperty(ref _refreshLedgerReportCommand, value);
+    }
 
     public IMvxAsyncCommand<int> RequestMoreLedgerReportPOsIfNeededCommand
     {
@@ -91,7 +116,8 @@
         }
 
         var itemsCount = LedgerReportPOs.Count;
-        // If the first load found fewer than ten entries, scrolling never loads more.
+        // If the first load or the latest refresh left fewer than ten entries, scrolling loads
+        // nothing more until a refresh finds enough.
         if (itemsCount < LedgerReportMinItemsCount)
         {
             return;
@@ -107,22 +133,51 @@
         await TryLoadLedgerReportItems();
     }
 
-    private async Task TryLoadLedgerReportItems()
+    private async Task RefreshLedgerReport()
+    {
+        if (IsBusy)
+        {
+            // A pull gesture may already show its indicator, so bound views are told to read the
+            // unchanged value again.
+            await RaisePropertyChanged(nameof(IsRefreshing));
+            return;
+        }
+
+        IsRefreshing = true;
+        await TryLoadLedgerReportItems(true);
+        IsRefreshing = false;
+
+        await RaisePropertyChanged(nameof(IsEmptyStateVisible));
+    }
+
+    private async Task TryLoadLedgerReportItems(bool isRefresh = false)
     {
         IsBusy = true;
         await _actionHandler.SafeExecute(async () =>
         {
-            var results = await GetLedgerReportItems();
-            LedgerReportPOs.AddRange(results);
+            var firstEndDate = isRefresh ? DateTimeProvider.UtcNow : _endDate;
+            var (items, nextEndDate) = await GetLedgerReportItems(firstEndDate);
+
+            // Reached only when every fetch succeeded, so a failed load changes nothing.
+            _endDate = nextEndDate;
+            if (isRefresh)
+            {
+                LedgerReportPOs.Clear();
+            }
+
+            LedgerReportPOs.AddRange(items);
         });
 
         IsBusy = false;
     }
 
-    private async Task<List<LedgerReportPO>> GetLedgerReportItems()
+    /// <summary>
+    /// Walks back in time from endDate and returns the entries found, together with the end date
+    /// from which the next load should continue.
+    /// </summary>
+    private async Task<(List<LedgerReportPO> Items, DateTime NextEndDate)> GetLedgerReportItems(DateTime endDate)
     {
         var results = new List<LedgerReportPO>();
-        var initialEndDate = _endDate;
         var fetchAttempt = 1;
         // With a history period of P days, the windows span P, 2P, 3P and 4P days, and each one
         // ends a day before the previous one started. A single fetch may add any number of
@@ -130,24 +185,17 @@
         while (results.Count < LedgerReportMinItemsCount && fetchAttempt < 5)
         {
             var daysToTake = TimeSpan.FromDays(LedgerReportConstants.LedgerReportHistoryPeriodDays * fetchAttempt);
-            var startDate = _endDate - daysToTake;
-            try
-            {
-                var ledgerItems = await _ledgerReportService.GetForPeriod(startDate, _endDate, _fetchingItemsCancellationTokenSource.Token);
-                results.AddRange(ledgerItems);
-            }
-            catch
-            {
-                // Entries from earlier windows are not returned, so the next load starts again from them.
-                _endDate = initialEndDate;
-                throw;
-            }
+            var startDate = endDate - daysToTake;
+            // If this throws, entries from earlier windows are not returned and _endDate has not
+            // moved, so the next load starts again from them.
+            var ledgerItems = await _ledgerReportService.GetForPeriod(startDate, endDate, _fetchingItemsCancellationTokenSource.Token);
+            results.AddRange(ledgerItems);
 
             var daysToRemove = TimeSpan.FromDays(1);
-            _endDate = startDate - daysToRemove;
+            endDate = startDate - daysToRemove;
             fetchAttempt += 1;
         }
 
-        return results;
+        return (results, endDate);
     }
 }
